Choosing another language only takes effect halfway. The new choice is saved, but translated text stays in the old language until the program restarts, while the JSON handed to the web pages already comes from the new one, so both can show at once. Setting the language should switch everything straight away: translated text, the zh.css stylesheet, the language's pts resources and the language in skin.ini. Screens already open need a way to learn of the switch so they can redraw. A damaged language file must not make the call fail; the previous texts then stay.

Today setLangId does two things: it replaces the cached id and saves the choice under the language key. Its own comment admits the consequence. The translation map is loaded in the static constructor, so zh() keeps answering from the old map until the process restarts, whereas zhJson works out its path on each call and therefore reads the new language's file at once. After a switch the two halves of the program disagree.

The cause is that everything which makes a language active sits inside initZh. Working out the json path, writing the id to skin.ini in upper case, rebuilding zh.css, merging the pts resources and filling the map form one long run of statements, followed by the seeding of the used-string list. Nothing can ask for the language part alone, so setLangId has no way to do more than store a value.

I therefore separate the language part from the startup part. A private applyLang does what depends on the language, with small helpers for the file path, the stylesheet, the pts resources and the reading of the map. initZh keeps its early return for a skin.ini without a language, then calls applyLang and the seeding. setLangId saves the choice as before and then calls the same applyLang, so a live switch and a restart follow one path and cannot drift apart.

The other option the code suggests is simply calling initZh again from setLangId. That does not work as it stands: the loop adds to langZhvList only when the key is absent, so every key already held from the old language would keep its old translation. Clearing the list first would cure that, but it leaves a moment in which the map is empty or half filled, and any zh() call arriving then would treat known strings as unknown ones and record them.

So the map is built in a fresh list and assigned to the field in one step when it is complete. I mark the field volatile, since zh() may well be called from a thread other than the one switching the language. For the same reason zh() should touch the field once. Now it calls ContainsKey and then indexes the list up to twice; with a swap in between, a key found in the first list could be missing from the second and the indexer would throw. A single TryGetValue closes that gap, and a null argument still ends in the same ArgumentNullException.

Take a program running in en, where en.json maps "退出" to "Exit" and ms.json maps it to "Keluar". After setLangId("ms"), the present zh("退出") still returns "Exit", because the map has not moved, while zhJson already returns the text of ms.json. With the new lines setLangId reads ms.json into a new list and assigns it, so the next zh("退出") returns "Keluar" and agrees with zhJson.

A second input is a language with no file, say setLangId("xx"). Now the old map stays and "退出" remains "Exit". Afterwards the missing file yields an empty map, TryGetValue fails and the string goes to zhNone, which is the route it would take after a restart as well. This matters for going back to plain Chinese, which probably has no file of its own in the lang folder.

Order inside applyLang deserves care. The json file is read first, before skin.ini, zh.css or pts is touched, and the field is assigned last. If the file is damaged, the deserialisation throws while everything in use is still consistent. At startup this means the files on disk are no longer altered ahead of such a failure; the exception itself still leaves initZh exactly as it does now, because I do not want to hide a broken installation there.

In setLangId the situation is different. A damaged language file cannot make it fail today, since it never opens that file, and callers are unlikely to expect an exception. I catch it there, keep the previous texts and return. The saved choice stands, just as it does today. The stylesheet and the pts resources keep their separate swallowing blocks, so a locked css file still does not prevent the texts from changing.

A skin.ini that names no language switches translation off altogether at startup. setLangId has to respect the same condition, otherwise a switch would write the new id into skin.ini and so turn translation on, after the next restart as well. With that setting the call stores the choice and does nothing further, which is its present behaviour.

Changing the map is not enough for a window that has already drawn its captions, as those strings were fetched earlier. I add a static langChanged event, raised only after a successful switch and on the thread that called setLangId. It is a plain Action, because a handler can ask getLangId for the new id. Being static, it keeps its subscribers alive, so its comment says that a window should unsubscribe when it closes.

The css step suits repetition without change: it either copies zh_en.css over zh.css or empties the file before the font rule is appended, so nothing piles up from one switch to the next. The pts step only copies files in, overwriting those of the same name. A file that one language supplies and the next does not will stay behind, and this is equally so across restarts today; undoing it would need a record of the base files, which I leave alone. An empty id skips both steps and loads lang.json, the same file zhJson picks.

The seeding of used strings stays a startup matter. It loads what earlier runs recorded and has nothing to do with the active language, so repeating it on each switch would only reread a file whose contents are already in the list. The path rule, on the other hand, is written out twice at present, in initZh and in zhJson; one helper now serves both, which guarantees that the texts and the JSON are looked up by the same rule.

Tests should pin down a switch between two languages with different values for one key, a switch to a language without a file, and a damaged file, where setLangId returns normally, the old text remains and langChanged stays silent. They should also check that skin.ini holds the new id in upper case afterwards, and that a skin.ini without a language leaves zh() as it was. Any screen that tells the user to restart after choosing a language still has to be checked, as that message would probably be out of date.

@@ -5,7 +5,9 @@
  * the class, and only when skin.ini names a language. In that case it resolves the language id,
  * writes it back in upper case and rebuilds zh.css with an optional font. It also copies
  * language-specific pts resources, loads the translation map from the language's json file and
- * seeds the list of used strings from zh.json. The zh extension translates simplified-Chinese text
+ * seeds the list of used strings from zh.json. setLangId repeats these steps, apart from the
+ * seeding, for the newly chosen language, so that a switch needs no restart, and then raises
+ * langChanged. The zh extension translates simplified-Chinese text
  * through that map. Unknown text is recorded by zhNone, and zhSave writes the recorded strings out
  * as zh.json. Every returned text has "￥" replaced by the current currency symbol.
  */
@@ -39,7 +41,9 @@
 		/// <summary>
 		/// 配置文件中当前语言的简体中文语言集
 		/// </summary>
-		private static SortedList<string, string> langZhvList = new SortedList<string, string>();
+		// applyLang replaces the whole list and never alters one that is in use, so zh() can read it
+		// from any thread during a switch.
+		private static volatile SortedList<string, string> langZhvList = new SortedList<string, string>();
 
 		/// <summary>
 		/// 配置app类型时是否已经初始化
@@ -49,6 +53,13 @@
 		/// 程序类型 91-下发版
 		/// </summary>
 		private static string appType = string.Empty;
+
+		/// <summary>
+		/// 语言切换完成后触发，已打开的界面可在此重新取文本
+		/// Raised on the thread that called setLangId. The event is static, so a window has to
+		/// unsubscribe when it closes.
+		/// </summary>
+		public static event Action langChanged;
 
 		/// <summary>
 		/// Runs before any member is used, so zh() always sees the loaded map. RMBStr, however,
@@ -125,12 +136,34 @@
 		/// <param name="langId">语言标志</param>
 		public static void setLangId(string langId)
         {
-			// Only the cache and saas_bak.dat are updated. The translation map was loaded in the
-			// static constructor, so zh() keeps returning the old language until restart, while
-			// zhJson reads the new file at once.
+			// The choice is cached and saved first, so it stands even when the switch below is
+			// skipped or fails.
 			_langId = langId;
 
 			setCustomConfig("language", langId);
+
+			// Without a language in skin.ini translation is off, here just as in initZh.
+			if (string.IsNullOrEmpty(getSkinConfig("language")))
+			{
+				return;
+			}
+
+			try
+			{
+				applyLang();
+			}
+			catch (Exception)
+			{
+				// The language could not be applied, for example because its file is damaged: the
+				// previous texts stay in use and nobody is told of a switch.
+				return;
+			}
+
+			Action handler = langChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		/// <summary>
 		/// 程序使用的简体中文，处理语言替换
@@ -191,66 +224,103 @@
             {
                 return;
             }
-            // Without a language id, the default lang.json is loaded instead of a per-language
-            // file.
-            string dir = AppDomain.CurrentDomain.BaseDirectory + "\\html\\base\\lang\\lang.json";
-            if (!string.IsNullOrEmpty(getLangId()))
-            {
-                dir = AppDomain.CurrentDomain.BaseDirectory + "\\html\\base\\lang\\" + getLangId() + ".json";
-
-				IniHelper skin = new IniHelper(AppDomain.CurrentDomain.BaseDirectory + "\\skin\\" + "skin.ini");
-				// Writes the resolved id back to skin.ini in upper case.
-				skin.WriteIniFile("config", "language", getLangId().ToUpper());
-
-
-                #region 处理样式文件css
-                try
-                {
-                    // Languages in Request.cssLangList get zh_en.css copied over zh.css; others
-                    // get an empty zh.css. Any exception in this block is swallowed, leaving
-                    // zh.css as far as it got.
-                    if (Request.cssLangList.Contains(getLangId()))
-                    {
-                        File.Copy(AppDomain.CurrentDomain.BaseDirectory + "\\" + "html\\base\\css\\zh_en.css", AppDomain.CurrentDomain.BaseDirectory + "\\" + "html\\base\\css\\zh.css", true);
-                    }
-                    else
-                    {
-                        File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\" + "html\\base\\css\\zh.css", "");
-                    }
-
-                    #region //切换语言并自定义字体
-                    LangConfigItem langConfigItem = Request.langConfigItems.FirstOrDefault(x => x.k == getLangId());
-                    if (!string.IsNullOrEmpty(langConfigItem.fontName))
-                    {
-                        // Forces the language font onto every element, then restores FontAwesome
-                        // for .fa so icon glyphs still render.
-                        File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "\\html\\base\\css\\zh.css", "* * {\r\n    font-family: '" + langConfigItem.fontName + "' !important;\r\n}\r\n\r\n.fa {\r\n    font-family: 'FontAwesome' !important;\r\n}", Encoding.UTF8);
-                    }
-                    #endregion
-                }
-                catch (Exception)
-                {
-                }
-
-
-				#endregion
-
-                #region 语言资源目录
-                try
-                {
-					// Per-language resources under pts\zhpts\<lang> are merged over pts,
-					// overwriting files with the same name.
-					string src = AppDomain.CurrentDomain.BaseDirectory + "\\pts\\" + "zhpts\\" + getLangId();
-					if (Directory.Exists(src))
-					{
-                        CopyDirectory(src, AppDomain.CurrentDomain.BaseDirectory + "\\" + "pts");
-					}
-				}
-				catch (Exception)
-				{
-				}
-				#endregion
-			}
+            applyLang();
+            loadZhvList();
+        }
+        /// <summary>
+        /// 应用当前语言：语言集、skin.ini、样式文件、语言资源目录
+        /// Used at startup and again by setLangId.
+        /// </summary>
+        private static void applyLang()
+        {
+            // The file is read first: if it is damaged this throws before skin.ini, zh.css, pts or
+            // the map in use has been touched.
+            SortedList<string, string> list = readLangZhvList(getLangFile());
+
+            string langId = getLangId();
+            if (!string.IsNullOrEmpty(langId))
+            {
+                IniHelper skin = new IniHelper(AppDomain.CurrentDomain.BaseDirectory + "\\skin\\" + "skin.ini");
+                // Writes the resolved id back to skin.ini in upper case.
+                skin.WriteIniFile("config", "language", langId.ToUpper());
+
+                applyLangCss(langId);
+                applyLangPts(langId);
+            }
+
+            langZhvList = list;
+        }
+        /// <summary>
+        /// 处理样式文件css
+        /// </summary>
+        private static void applyLangCss(string langId)
+        {
+            string cssDir = AppDomain.CurrentDomain.BaseDirectory + "\\html\\base\\css\\";
+            try
+            {
+                // Languages in Request.cssLangList get zh_en.css copied over zh.css; others get an
+                // empty zh.css. Any exception in this block is swallowed, leaving zh.css as far as
+                // it got.
+                if (Request.cssLangList.Contains(langId))
+                {
+                    File.Copy(cssDir + "zh_en.css", cssDir + "zh.css", true);
+                }
+                else
+                {
+                    File.WriteAllText(cssDir + "zh.css", "");
+                }
+
+                //切换语言并自定义字体
+                LangConfigItem langConfigItem = Request.langConfigItems.FirstOrDefault(x => x.k == langId);
+                if (!string.IsNullOrEmpty(langConfigItem.fontName))
+                {
+                    // Forces the language font onto every element, then restores FontAwesome for
+                    // .fa so icon glyphs still render.
+                    File.AppendAllText(cssDir + "zh.css", "* * {\r\n    font-family: '" + langConfigItem.fontName + "' !important;\r\n}\r\n\r\n.fa {\r\n    font-family: 'FontAwesome' !important;\r\n}", Encoding.UTF8);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 语言资源目录
+        /// </summary>
+        private static void applyLangPts(string langId)
+        {
+            try
+            {
+                // Per-language resources under pts\zhpts\<lang> are merged over pts, overwriting
+                // files with the same name. Files that only an earlier language supplied stay.
+                string src = AppDomain.CurrentDomain.BaseDirectory + "\\pts\\" + "zhpts\\" + langId;
+                if (Directory.Exists(src))
+                {
+                    CopyDirectory(src, AppDomain.CurrentDomain.BaseDirectory + "\\" + "pts");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// 当前语言的配置文件路径
+        /// </summary>
+        private static string getLangFile()
+        {
+            // Without a language id, the default lang.json is used instead of a per-language file.
+            string langId = getLangId();
+            if (string.IsNullOrEmpty(langId))
+            {
+                langId = "lang";
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + "\\html\\base\\lang\\" + langId + ".json";
+        }
+        /// <summary>
+        /// 读取语言配置文件，返回新的语言集
+        /// </summary>
+        private static SortedList<string, string> readLangZhvList(string dir)
+        {
+            SortedList<string, string> list = new SortedList<string, string>();
 
             // A missing file leaves the map empty. For duplicate keys, the first entry wins.
             if (File.Exists(dir))
@@ -259,13 +329,20 @@
                 ZhConfig conf1 = JsonConvert.DeserializeObject<ZhConfig>(json);
                 for (int i = 0; i < conf1.zhvs.Count; i++)
                 {
-                    if (!langZhvList.ContainsKey(conf1.zhvs[i].k))
+                    if (!list.ContainsKey(conf1.zhvs[i].k))
                     {
-                        langZhvList.Add(conf1.zhvs[i].k, conf1.zhvs[i].v);
+                        list.Add(conf1.zhvs[i].k, conf1.zhvs[i].v);
                     }
                 }
             }
 
+            return list;
+        }
+        /// <summary>
+        /// Runs at startup only: the recorded strings do not depend on the current language.
+        /// </summary>
+        private static void loadZhvList()
+        {
             //为zh上已使用的简体中文初始化集合
             string zhFile = AppDomain.CurrentDomain.BaseDirectory + "\\html\\base\\zh\\zh.json";
             // Seeding from the existing zh.json means zhSave keeps strings recorded in earlier
@@ -293,16 +370,18 @@
             // There are three cases. An unknown string is recorded and returned with "￥" replaced.
             // A key mapped to empty is returned unchanged, without replacement. Otherwise the
             // translation is returned with "￥" replaced.
-            if (!langZhvList.ContainsKey(v))
+            // The map is consulted only once, because setLangId may replace it at any moment.
+            string text;
+            if (!langZhvList.TryGetValue(v, out text))
             {
                 return zhNone(v);
             }
 
-            if (string.IsNullOrEmpty(langZhvList[v]))
+            if (string.IsNullOrEmpty(text))
             {
                 return v;
             }
-            return langZhvList[v].Replace("￥", RMBStr);
+            return text.Replace("￥", RMBStr);
         }
         /// <summary>
         /// Returns the raw JSON of the current language's file (or lang.json), or "" when it does
@@ -310,11 +389,7 @@
         /// </summary>
         public static string zhJson()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory + "\\html\\base\\lang\\lang.json";
-            if (!string.IsNullOrEmpty(getLangId()))
-            {
-				dir = AppDomain.CurrentDomain.BaseDirectory + "\\html\\base\\lang\\" + getLangId() + ".json";
-			}
+            string dir = getLangFile();
             if (File.Exists(dir))
             {
                 return File.ReadAllText(dir, Encoding.UTF8);
